Preparing a new quotation takes separate item, supplier and unit-rate lookups, each returning its own DataSet that the caller must hold and combine. Offer one call that returns all three results together, each under a recognisable table name, and leave the existing lookups as they are.

The class header says each public method makes one data access call and returns whatever it yields, and that the lookups return a DataSet. ADM_RATE_MASTER_UNIT_RATE_PRC does just that. A caller who wants the item, supplier and unit-rate results for a new quotation therefore ends up with three DataSets. Combining them by hand is awkward, because tables filled by a data adapter are probably all called "Table", and DataSet.Merge would fold tables of the same name into one.

I add ADM_RATE_MASTER_NEW_QUOTATION_PRC, which calls the three existing public lookups with the same argument and collects their tables. Going through those methods and not through the data access class directly means each part holds exactly what the single lookup returns. A table that belongs to one DataSet cannot be added to another, so each is copied first, then named ITEM, SUPPLIER or UNIT_RATE.

Suppose the three lookups each return one table called "Table", with 5, 3 and 1 rows. Today that is three DataSets, and the caller has to remember which is which. With the new call it is one DataSet with ITEM at 5 rows, SUPPLIER at 3 and UNIT_RATE at 1. If the item lookup returned two tables, they would arrive as ITEM and ITEM1, so nothing is dropped. A lookup with no tables simply contributes none.

All three lookups receive the same object, so the caller has to fill in whatever fields each of them reads; which fields those are still has to be checked in the data access layer. A lookup that returned null would fail inside the helper, and I leave that failure open instead of hiding a missing part. The header's claim of one call per method stops being true for this method, so it gets a sentence naming the exception. A test should pin the three table names and their order, the row counts against the single lookups, and the numbering of a second table.

@@ -3,7 +3,8 @@
  * logic of its own. Each public method builds a fresh DAL_ADM_RATE_MASTER, hands it the caller's
  * BE_ADM_RATE_MASTER unchanged and returns whatever that call yields. Insert, update and delete
  * return a string, and the lookups return a DataSet. The class has no fields, so calls share no
- * state and can be made in any order.
+ * state and can be made in any order. The one exception to the single call per method is
+ * ADM_RATE_MASTER_NEW_QUOTATION_PRC, which gathers three of the lookups into one DataSet.
  */
 using System.Data;
 using ERPApp.BE;
@@ -99,6 +100,28 @@
             return objDAL_ADM_RATE_MASTER.ADM_RATE_MASTER_UNIT_RATE_PRC(objBE_ADM_RATE_MASTER);
         }
 
+        /* FOR ADDING NEW QUOTATION  TABLES ITEM, SUPPLIER AND UNIT_RATE IN ONE DATASET  */
+        public DataSet ADM_RATE_MASTER_NEW_QUOTATION_PRC(BE_ADM_RATE_MASTER objBE_ADM_RATE_MASTER)
+        {
+            DataSet dsQuotation = new DataSet();
+            AddLookupTables(dsQuotation, "ITEM", ADM_RATE_MASTER_SEL_ITEM_PRC(objBE_ADM_RATE_MASTER));
+            AddLookupTables(dsQuotation, "SUPPLIER", ADM_RATE_MASTER_SUPPLIER_PRC(objBE_ADM_RATE_MASTER));
+            AddLookupTables(dsQuotation, "UNIT_RATE", ADM_RATE_MASTER_UNIT_RATE_PRC(objBE_ADM_RATE_MASTER));
+            return dsQuotation;
+        }
+
+        private static void AddLookupTables(DataSet dsTarget, string tableName, DataSet dsLookup)
+        {
+            // A table can belong to one DataSet only, so a copy is added. Any further table of the
+            // same lookup gets its index as a suffix.
+            for (int i = 0; i < dsLookup.Tables.Count; i++)
+            {
+                DataTable dtCopy = dsLookup.Tables[i].Copy();
+                dtCopy.TableName = i == 0 ? tableName : tableName + i;
+                dsTarget.Tables.Add(dtCopy);
+            }
+        }
+
 
 
 
